The rocket and the tracer bullets of the enemy helicopter are each put into the scene by their own copy of the same steps, and the rocket's copy also sets a scale that changes nothing. Have those common steps written once, so that a later change to how shots are spawned cannot reach one weapon and miss the other. Both weapons must look and behave exactly as now.

Both `CastRay` overloads do the same job before they differ. Each asks `PrefabManager` for a prefab by path, builds a rotation with `Quaternion.FromToRotation` from a local axis to `dir`, calls `GameObjectHelper.Initiate` with a position, that rotation and a small whole number, and then parents the result under `TempContainer`. Only four things vary besides the direction: the path, the spawn position, the axis and the number. The rocket uses "Texiao/RPGRocket_Plane", `Vector3.back` and 5; the tracer uses "Prefabs/BulletTrack", `Vector3.up` and 1. If someone alters the parenting or the instantiation in one copy, nothing reminds them of the other.

The rocket copy also reads `go.transform.localScale` into a local and assigns it straight back. A rocket with scale (1, 1, 1) is given (1, 1, 1) again, so the pair of lines does nothing but suggest a scaling step. The tracer's similar-looking lines are real: a scale of (1, 1, 1) becomes (10, 10, 500) there. I drop the rocket's pair and leave the tracer's arithmetic where it is, since it belongs to that weapon alone.

I put the shared steps in one private method, `SpawnProjectile`, which returns the new object so each caller can go on with its own motion. Folding the two overloads into one would be worse, because the rocket gets a `TweenPosition` while the tracer, as its comment says, is launched at a speed with gravity on; a merged method would need a switch between them. I pass `dir` in rather than computing it inside, because the tracer's launch needs the same direction after spawning. The last parameter is probably a lifetime in seconds, so I call it `lifeTime`. I keep it an `int`, the type of both literals passed today, so the call to `Initiate` resolves as it does now.

The axis is the argument most easily got wrong. With `dir` equal to (0, 0, -1), the rocket gets the identity rotation at present, and still does when `Vector3.back` is handed over. A tracer with `dir` equal to (0, 1, 0) likewise gets identity from `Vector3.up`. Swapping the two axes would turn each shot by 90 degrees. In the tracer method the prefab is fetched before `dir` is computed, and afterwards that order flips; the direction is plain vector arithmetic on two positions, so I expect no effect from it.

The signatures of both overloads stay as they are, and `HelicEngine` only goes through `Attack`, `Aim` and `MissileAttack`, so it needs no change. A play-mode test should pin down, for each weapon, the rotation at spawn, the parent being the `TempContainer` transform, and the final scale: the prefab's own for the rocket, the enlarged one for the tracer. It should also check that the rocket's `tween.from` equals its spawn position, since that is read from the object after parenting.

@@ -153,12 +153,7 @@
         // The rocket's local back axis is aimed at the target. It moves in a straight tween
         // lasting twice rpgFlyTime toward a destination fixed at launch, so it does not follow a
         // player who moves.
-        Quaternion rotation = Quaternion.FromToRotation(Vector3.back, dir);
-        GameObject prefab = SingletonScript<PrefabManager>.Instance.Get("Texiao/RPGRocket_Plane");
-        GameObject go = GameObjectHelper.Initiate(prefab, missileFirePoint.transform.position, rotation, 5);
-        go.transform.parent = SingletonScript<TempContainer>.Instance.transform;
-        Vector3 localScale = go.transform.localScale;
-        go.transform.localScale = localScale;
+        GameObject go = SpawnProjectile("Texiao/RPGRocket_Plane", missileFirePoint.transform.position, Vector3.back, dir, 5);
         TweenPosition tween = go.AddComponent<TweenPosition>();
         tween.ignoreTimeScale = false;
         tween.from = go.transform.position;
@@ -198,15 +193,23 @@
         fireSound.Stop();
     }
 
+    // Creates the prefab at position with its localAxis turned toward dir, and parents it to the
+    // TempContainer. Scaling and motion are left to the caller.
+    private GameObject SpawnProjectile(string prefabPath, Vector3 position, Vector3 localAxis, Vector3 dir, int lifeTime)
+    {
+        GameObject prefab = SingletonScript<PrefabManager>.Instance.Get(prefabPath);
+        Quaternion rotation = Quaternion.FromToRotation(localAxis, dir);
+        GameObject go = GameObjectHelper.Initiate(prefab, position, rotation, lifeTime);
+        go.transform.parent = SingletonScript<TempContainer>.Instance.transform;
+        return go;
+    }
+
     private void CastRay(Transform from, Transform to)
     {
-        GameObject prefab = SingletonScript<PrefabManager>.Instance.Get("Prefabs/BulletTrack");
         Vector3 dir = Vector3.Normalize(to.position - from.position);
         // The tracer's local up axis is aligned with the barrel direction. Its scale is multiplied
         // by 10 and then its z by a further 50, and it is launched at 220 units/s with gravity on.
-        Quaternion rotation = Quaternion.FromToRotation(Vector3.up, dir);
-        GameObject go = GameObjectHelper.Initiate(prefab, from.position, rotation, 1);
-        go.transform.parent = SingletonScript<TempContainer>.Instance.transform;
+        GameObject go = SpawnProjectile("Prefabs/BulletTrack", from.position, Vector3.up, dir, 1);
         Vector3 localScale = go.transform.localScale;
         localScale *= 10;
         localScale.z *= 50;
